The room-level player events don't match the room the player is actually in. Entries and exits from any room the client is in are reported as if they happened in the current room. When the player moves to another room, the players of the old room are never reported as gone. Listeners such as the friends list should only ever hold the occupants of the last joined room.

Today `Listen` wires `SFSEvent.USER_ENTER_ROOM` and `SFSEvent.USER_EXIT_ROOM` straight to `OnUserEnterRoom` and `OnUserExitRoom` through lambdas that never look at `e.Params["room"]`. If the client is in more than one room, an arrival in any of them is reported as an arrival in the current room. `OnPublicMessage` already filters by comparing `e.Params["room"]` with `LastJoinedRoom.Room`, so the room check exists for messages but not for the occupancy events.

`OnRoomJoin` has a second gap. It reuses the one `MPRoom` object, points `Room` at the newly joined room, and raises `OnUserEnterRoom` for every user in the new room. It never tells anyone that the previous room's users are no longer around. The friends logic subscribes to both events to keep its list, so after a room change it probably still shows everyone from the old room.

Take a client that leaves a room holding users 3 and 7 and joins one holding 7 and 9. With the current lines, subscribers get enter 7 and enter 9 and nothing else, so 3 stays listed forever. With the new lines they get exit 3, exit 7, enter 7 and enter 9, and end up holding exactly 7 and 9. Suppose a user 12 then enters some other room the client is still in, such as a lobby. Today that raises enter 12. Afterwards it is ignored because that room is not `LastJoinedRoom.Room`.

I want both halves fixed together because both serve one rule: the static events describe the last joined room only. The enter and exit handlers become named methods that share a small `IsLastJoinedRoom` check, written the same way as the check in `OnPublicMessage`. In `OnRoomJoin` I capture the previous `Room` before overwriting it. If there was one and it differs from the joined room, I raise `OnUserExitRoom` for each of its users before announcing the new occupants. I could keep my own snapshot of reported ids instead of reading the old room's `UserList`. But the file already relies on `Room.UserList` for joins, and the old room object probably still lists its users at this point. That assumption should still be checked against the client library. Rejoining the same room keeps its current behaviour, which is re-announcing everyone without exits.

There are some edge cases. The server probably also sends a `USER_EXIT_ROOM` for the old room around the time of the join. If it arrives before `ROOM_JOIN`, it still passes the filter and is reported once, and the later sweep may repeat that exit, which is harmless for removal. If it arrives after, the filter drops it, and the sweep has already covered it. The first join has no previous room, so nothing extra fires. `Listen` still resets `LastJoinedRoom` to null on a new connection, and that path is unchanged. The doc comments on both events need to say they concern the last joined room, and that a room change raises exits for the old occupants, since callers will notice this.

A test should join room A with users 3 and 7, then room B with 7 and 9, and assert the exact order of events: exits 3 and 7, then enters 7 and 9. It should also pin that enter and exit events carrying a room other than `LastJoinedRoom.Room` raise nothing.

@@ -18,9 +18,14 @@
         public static MPRoom LastJoinedRoom { get; private set; }
 
         /// <summary>
-        /// Raised for each player in a joined room, and for each one who enters it later.
+        /// Raised for each player in a joined room, and for each one who enters the last joined room later.
         /// </summary>
         public static event Action<MPUser> OnUserEnterRoom = delegate { };
+
+        /// <summary>
+        /// Raised for each player who leaves the last joined room, and for each player of the previous
+        /// room when another room is joined.
+        /// </summary>
         public static event Action<int> OnUserExitRoom = delegate { };
 
         public event DelUserMessageReceived OnUserMessageReceived = delegate { };
@@ -31,15 +36,40 @@
         {
             LastJoinedRoom = null;
             sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
-            sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, e => OnUserEnterRoom(ToMPUser((User)e.Params["user"])));
-            sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, e => OnUserExitRoom(((User)e.Params["user"]).Id));
+            sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnter);
+            sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExit);
             sfs.AddEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
+        }
+
+        private static bool IsLastJoinedRoom(BaseEvent e)
+        {
+            var room = LastJoinedRoom;
+            return room != null && e.Params["room"] == room.Room;
+        }
+
+        private static void OnUserEnter(BaseEvent e)
+        {
+            if (!IsLastJoinedRoom(e))
+                return;
+            OnUserEnterRoom(ToMPUser((User)e.Params["user"]));
+        }
+
+        private static void OnUserExit(BaseEvent e)
+        {
+            if (!IsLastJoinedRoom(e))
+                return;
+            OnUserExitRoom(((User)e.Params["user"]).Id);
         }
 
         private static void OnRoomJoin(BaseEvent e)
         {
             LastJoinedRoom = LastJoinedRoom ?? new MPRoom();
-            LastJoinedRoom.Room = (Room)e.Params["room"];
+            var previous = LastJoinedRoom.Room;
+            var joined = (Room)e.Params["room"];
+            if (previous != null && previous != joined)
+                foreach (var user in previous.UserList)
+                    OnUserExitRoom(user.Id);
+            LastJoinedRoom.Room = joined;
             foreach (var user in LastJoinedRoom.Room.UserList)
                 OnUserEnterRoom(ToMPUser(user));
         }
